Calling 获取当前时间 through Execute works only if the caller puts a boxed int in each of the first five array slots, even though those values are never used and are simply overwritten with the current time. A caller that passes empty (null) slots, or numbers of another type such as a long, gets a cast or null-reference failure instead of the time. An array that is too short fails with an index error. Execute should accept any contents in the five result slots and report a missing or too-short array as a clear argument error.

Execute is the by-name entry point for 获取当前时间. The method has five ref int parameters, and the object array is how their results travel back to the caller. Today Execute starts by unboxing the first five slots with `(int)_c___paramters[i]`, passes the locals by ref, and then boxes the results back into the same slots. The comment above the unboxing already says it: every slot must hold a boxed int or the unboxing throws, and the incoming values are overwritten.

That is the flaw. 获取当前时间 only assigns to 年, 月, 日, 时 and 分 and never reads them, so the parameters act as out values. Still, Execute requires them to carry valid ints on the way in. A caller that builds a fresh `new object[5]` and passes it straight in hits a NullReferenceException on `(int)null` at slot 0. A caller that fills the slots with `0L` or `(short)0` gets an InvalidCastException, because unboxing needs the exact type. Neither caller did anything wrong for a method that only produces values, and neither ever reaches the clock.

The fix is to stop reading the slots. Each local starts at 0 and goes to 获取当前时间 by ref, which overwrites it. The write-back into slots 0 to 4 stays as it is, so a caller that passes boxed ints today gets the same five values back in the same places. I considered converting the incoming values with Convert.ToInt32 instead. That would accept longs and turn null into 0, but it keeps a read that has no purpose. Ignoring the incoming contents matches what the method really does.

Removing the reads leaves one implicit check behind: the array's length. Today an array of three elements fails with IndexOutOfRangeException when it reads slot 3. Without the reads, it would get as far as reading the clock and then fail while writing slot 3. So before anything else I check that the array is non-null and holds at least five slots. If not, I throw an ArgumentException that names `_c___paramters` and says how many slots are needed. A null array fails with NullReferenceException today, so callers will see this change of exception type for null and short arrays. A longer array is fine: only the first five slots are written, and the rest stay untouched. I will say so in the write-back comment.

The count five now appears in the guard and in the message. I define it once as a private const next to the constructor, so the check and the text cannot drift apart. The header comment calls the array "five-slot". That becomes imprecise once longer arrays are accepted and the incoming contents are ignored, so I reword it to say at least five slots whose contents may be empty or of any type. The comment above the old unboxing becomes false, so I replace it with one that explains why the slots are no longer read.

For example, take an array of five nulls, called at a moment when the clock reads 17 May 2024, 09:30. The present code throws NullReferenceException before the clock is read. The new code returns the slots as 2024, 5, 17, 9, 30. An array of five boxed longs gives InvalidCastException now and the same five ints afterwards. An array of three ints gives IndexOutOfRangeException now and ArgumentException afterwards, before DateTime.Now is touched. Five boxed ints give the same result both ways.

Nothing else changes. The method-name comparison is untouched, so an unknown method name still does nothing. The try/catch inside 获取当前时间 keeps its message-only rethrow. Show stays empty. The result slots still hold boxed ints, so readers that unbox `(int)` afterwards keep working.

A test should cover these cases. An all-null five-slot array comes back filled with ints matching a DateTime.Now read taken around the call, allowing for a minute rollover. A long-filled array gives the same. A seven-slot array has slots 5 and 6 left exactly as passed in. A null array and a four-slot array both throw ArgumentException with the parameter name `_c___paramters`. An array of boxed ints still gets overwritten with the current time.

@@ -1,7 +1,8 @@
 /*
  * Reads the local clock for callers: 获取当前时间 fills five ref integers with year, month, day, hour
- * and minute, and Execute maps a call by name onto it through a five-slot object array. Show is
- * empty.
+ * and minute, and Execute maps a call by name onto it through an object array of at least five
+ * slots. The incoming contents of those slots are ignored, so they may be empty or of any type.
+ * Show is empty.
  */
 namespace 界面.界面入口.统计在线人数.界面构件
 {
@@ -14,6 +15,9 @@
     [Serializable, Guid("de7a1ca3-8ba8-44bb-9088-1daf14c2eb36")]
     public class 界面构件57265461Impl : 界面构件57265461_a, 界面构件57265461_m, IExecuteBase
     {
+        // Number of array slots that Execute uses to return the results of 获取当前时间.
+        private const int 获取当前时间参数个数 = 5;
+
         public 界面构件57265461Impl()
         {
         }
@@ -49,15 +53,22 @@
         {
             if (_c_method == "获取当前时间")
             {
-                // Each of the first five slots must hold a boxed int or unboxing throws; their
-                // incoming values are overwritten.
-                int num = (int)_c___paramters[0];
-                int num2 = (int)_c___paramters[1];
-                int num3 = (int)_c___paramters[2];
-                int num4 = (int)_c___paramters[3];
-                int num5 = (int)_c___paramters[4];
+                // The five slots only carry results back. Whatever they hold on the way in is
+                // overwritten, so it is not read and need not be a boxed int.
+                if (_c___paramters == null || _c___paramters.Length < 获取当前时间参数个数)
+                {
+                    throw new ArgumentException(
+                        "获取当前时间 expects at least " + 获取当前时间参数个数 + " parameter slots.",
+                        "_c___paramters");
+                }
+                int num = 0;
+                int num2 = 0;
+                int num3 = 0;
+                int num4 = 0;
+                int num5 = 0;
                 this.获取当前时间(ref num, ref num2, ref num3, ref num4, ref num5);
-                // Results are boxed back into the same array, the only way they reach the caller.
+                // Results are boxed back into the first five slots of the same array, the only way
+                // they reach the caller. Any further slots are left as they were passed in.
                 _c___paramters[0] = num;
                 _c___paramters[1] = num2;
                 _c___paramters[2] = num3;
